When ProgressBarConverter builds an InstanceDescriptor, it describes the constructor call through two separate thirteen-entry lists, one of values and one of parameter types, which line up only by position. Anyone adding or moving a constructor argument has to make the same change at the same index in both, and the compiler says nothing if one is missed. Please restructure this so each argument's type and value are stated together, once. The resulting descriptor must not change: same constructor, same values in the same order, still marked incomplete. Comments that refer to the old lists should stay accurate.

When a ProgressBar is converted to InstanceDescriptor, the present code fills an object array called properties with thirteen values and then a Type array called types with thirteen entries. The second goes to GetConstructor, the first goes to the InstanceDescriptor, and the only link between them is that index n in one is meant to describe index n in the other. The comment above the values says so outright: the order must match both the types array and the constructor.

That is one fact written twice, and the two copies can drift silently. Both arrays are loosely typed, so the compiler accepts any order. Suppose someone swaps bar.DrawScale and bar.Visible among the values but leaves types alone. The lookup still asks for double then bool in those positions and finds the same constructor as before, while the descriptor carries a bool where a double belongs and a double where a bool belongs. Nothing fails at the place of the mistake; the trouble probably surfaces later, when the designer writes or replays the call.

I want each argument to be a single entry holding its parameter type and its value. A local array of tuples does this: each element has a ParameterType and a Value, so the DrawScale entry reads as typeof(double) next to bar.DrawScale. The two sequences the framework needs are then projected from that one array with Array.ConvertAll, which keeps length and order. Moving an entry moves its type and value together, and a new argument cannot be given one without the other.

The tempting shortcut is to drop the types altogether and call GetType on each value. That does not hold up, because CancelButton and Text are presumably reference-typed and may be null, and a null value has no runtime type to ask for. A subclass of ToolBarButton would also report its own type rather than the declared parameter type. Writing the type explicitly beside the value avoids both problems and keeps the lookup exactly as strict as it is now. I also leave out a class-level table of property names and types read through reflection, since that would swap checked property access for strings just to save a few lines.

Take a bar with Value 40 and Text "Loading". Today properties holds 40 at index 1 and "Loading" at index 2, while types holds typeof(int) and typeof(string) at those indexes. With the paired array, index 1 is typeof(int) with 40 and index 2 is typeof(string) with "Loading", and the projections hand GetConstructor and the descriptor the same sequences. If CancelButton is null, index 8 is typeof(ToolBarButton) with null, so the lookup is unaffected and the argument stays null, as it does today. I declare the value half as object? so that case is stated openly.

Pairing does not catch everything. The three Color entries share a type, and so do ThicknessFactor and LengthFactor, so swapping neighbours there still finds the constructor and passes the values in the wrong order. The whole sequence must also still agree with the constructor, and GetConstructor still returns null when it does not. The existing comment about that remains true and now sits directly above the lookup, so I keep it as it stands.

CreateInstance has its own positional list, but it is a direct constructor call with a cast on each argument except value, which is already an int, so the compiler checks its types against the constructor. I leave the call alone, because folding it into the same table would mean invoking the constructor through reflection and would change which exceptions come out. Its comment, however, points at the types array used for serialization, which no longer exists under that name, so it has to refer to the arguments array in ConvertTo instead.

A test should convert a bar whose same-typed properties all differ, for instance three distinct colours and unequal thickness and length factors. It should check that MemberInfo is not null, that Arguments holds thirteen items in constructor order, and that IsComplete is false. A second case with a null CancelButton should still resolve the constructor and carry null at index 8. Both describe current behaviour, so they should hold before and after the restructuring.

@@ -43,50 +43,33 @@
             // pair falls through to the base converter.
             if (value is ProgressBar bar && destinationType == typeof(InstanceDescriptor))
             {
-                // The order of these values must match the types array below and the constructor's
-                // parameter order, since the descriptor passes them positionally.
-                object[] properties =
+                // Each entry pairs a constructor parameter's type with the value passed for it. The
+                // order must match the constructor's parameter order, since both are used positionally.
+                (Type ParameterType, object? Value)[] arguments =
                 {
-                    bar.StyleMode,
-                    bar.Value,
-                    bar.Text,
-                    bar.TextColor,
-                    bar.TextBackgroundColor,
-                    bar.Color,
-                    bar.DrawScale,
-                    bar.Visible,
-                    bar.CancelButton,
-                    bar.Lighting,
-                    bar.ThicknessFactor,
-                    bar.LengthFactor,
-                    bar.ShowPercentText,
+                    (typeof(ProgressBar.styleType), bar.StyleMode),
+                    (typeof(int), bar.Value),
+                    (typeof(string), bar.Text),
+                    (typeof(Color), bar.TextColor),
+                    (typeof(Color), bar.TextBackgroundColor),
+                    (typeof(Color), bar.Color),
+                    (typeof(double), bar.DrawScale),
+                    (typeof(bool), bar.Visible),
+                    (typeof(ToolBarButton), bar.CancelButton),
+                    (typeof(bool), bar.Lighting),
+                    (typeof(double), bar.ThicknessFactor),
+                    (typeof(double), bar.LengthFactor),
+                    (typeof(bool), bar.ShowPercentText),
                 };
 
                 // GetConstructor matches this exact sequence; reordering or changing any entry
                 // without a matching constructor yields null and the descriptor cannot describe a
                 // call.
-                Type[] types =
-                {
-                    typeof(ProgressBar.styleType),
-                    typeof(int),
-                    typeof(string),
-                    typeof(Color),
-                    typeof(Color),
-                    typeof(Color),
-                    typeof(double),
-                    typeof(bool),
-                    typeof(ToolBarButton),
-                    typeof(bool),
-                    typeof(double),
-                    typeof(double),
-                    typeof(bool),
-                };
-
-                ConstructorInfo? constructor = typeof(ProgressBar).GetConstructor(types);
+                ConstructorInfo? constructor = typeof(ProgressBar).GetConstructor(Array.ConvertAll(arguments, argument => argument.ParameterType));
 
                 // Passing false marks the constructor call as not fully describing the object, so
                 // the designer may also serialize remaining properties individually.
-                return new InstanceDescriptor(constructor, properties, false);
+                return new InstanceDescriptor(constructor, Array.ConvertAll(arguments, argument => argument.Value), false);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -118,8 +101,8 @@
                 ? (int)propertyValues[nameof(ProgressBar.Value)]!
                 : 0;
 
-            // Arguments follow the same order as the types array used for serialization, so both
-            // lists must change together.
+            // Arguments follow the same order as the arguments array in ConvertTo, so both lists
+            // must change together.
             return new ProgressBar
             (
                 (ProgressBar.styleType)propertyValues![nameof(ProgressBar.StyleMode)]!,
